The template helpers make it easy to build a content control's content presenter, but there is no matching help for the header presenter of a headered content control. That presenter needs its content and template bound to properties that have different names on the control (the header and the header template). The only binding helper mirrors a property onto itself, so each style has to wire the header presenter by hand. I want a header counterpart to the content presenter helper, plus a way to bind a part's property to a differently named property of the templated control. Existing callers must keep working as they do today.

The helpers at the bottom of `XamlIlContext` exist so the compiled style files can build template parts briefly. `Named` sets a part's name and registers it in the name scope that the service provider hands out. `TemplateBound` walks a list of properties and binds each one on the part to the same property of the templated control through a `TemplateBinding`. `ContentPart` puts the two together. It creates a `ContentPresenter` named `PART_ContentPresenter`, template-binds the given properties, and then binds the presenter's `ContentPresenter.ContentProperty` to `ContentControl.ContentProperty` with the indexer form `content[!ContentPresenter.ContentProperty] = new TemplateBinding(...)`.

That last step is the only place in these helpers where a part's property is bound to a differently named property of the control. It is hard-coded inside `ContentPart`. Mirroring works for properties such as padding or the content template because the presenter and the control share them. It does not work for a headered content control's header presenter. That presenter's content must come from the control's `Header`, and its content template from the control's `HeaderTemplate`. Neither is the same property as the presenter's own.

The headered content control style already calls `ContentPart` for its body, and it also builds a `header`. That header is probably wired by hand in the style file with its own name and `TemplateBinding`s. Every future style with a header would repeat that work. The header presenter also has a fixed part name, `PART_HeaderPresenter`, which the control probably looks for the same way it looks for the content presenter. A typo there fails silently, so it belongs in one place, just as `PART_ContentPresenter` lives in `ContentPart`.

I want two things. The first is a public helper that binds one property of a part to a given property of the templated control, in the same fluent style as `TemplateBound`: it takes the control and returns it. The second is a `HeaderPart` next to `ContentPart`, taking the same parameters. It returns a presenter named `PART_HeaderPresenter` whose content follows `HeaderedContentControl.HeaderProperty` and whose content template follows `HeaderedContentControl.HeaderTemplateProperty`, with any extra properties mirrored as usual.

Both presenters share everything except the name and the source of the content. So I factor the shared steps into a private helper. It names and registers a fresh `ContentPresenter`, mirrors the given properties, and then binds `ContentPresenter.ContentProperty` to the supplied source property. `ContentPart` then becomes one call to it with `PART_ContentPresenter` and `ContentControl.ContentProperty`. `HeaderPart` makes the same call with `PART_HeaderPresenter` and `HeaderedContentControl.HeaderProperty`, and then binds the content template to the header template.

I considered two alternatives. One is an overload of `TemplateBound` that takes pairs of properties. A flat `params AvaloniaProperty[]` of alternating targets and sources is easy to misorder, and it would collide with the existing `params` signature. The other is leaving the indexer form inline in each part helper. That keeps the different-name binding private, and the styles still could not bind, say, a border's brush to a differently named property. A small public helper with a target and a source argument is clear at the call site. `TemplateBound` can then be defined through it by passing the same property as both target and source, so there is one place that creates a `TemplateBinding`.

The new helper uses `control.Bind(property, new TemplateBinding(source))`, as `TemplateBound` already does, rather than the indexer. For an `IndexerDescriptor` assignment with a binding, the indexer goes through the same binding path, so the content binding `ContentPart` produces stays effectively the same. `HeaderedContentControl` lives in `Avalonia.Controls.Primitives`, so that namespace becomes a new `using`. None of the names used in the file clash with types in that namespace.

Order matters. Today `ContentPart` mirrors the caller's properties first and binds the content last. The shared helper keeps that order, so a caller that passed `ContentPresenter.ContentProperty` among the properties still has it replaced by the content binding. `HeaderPart` binds the content template after everything else. If a caller passes `ContentPresenter.ContentTemplateProperty` to it, the header template binding wins. That is the right result for a header, and the doc comment says the header template drives the presenter. `Named` still runs before any binding, and the name scope registration is unchanged.

Take the call the headered style already makes: `ContentPart(serviceProvider, ContentPresenter.ContentTemplateProperty, ContentPresenter.PaddingProperty)`. Today it yields a presenter named `PART_ContentPresenter`, registered under that name, with `ContentTemplate` and `Padding` mirrored and `Content` following `ContentControl.Content`. Afterwards it yields exactly that. A new call `HeaderPart(serviceProvider)` yields a presenter named `PART_HeaderPresenter`, registered in the same scope, with `Content` following `Header` and `ContentTemplate` following `HeaderTemplate`. `TemplateBound(new Border(), Border.BackgroundProperty)` still binds `Background` to the templated control's `Background`, one binding per property, in the given order.

Every line that uses these helpers today keeps compiling and behaving the same. `Named`, `ContentPart` and `TemplateBound` keep their signatures and results, and `Context` is untouched. I am not switching the headered style to `HeaderPart` here. That belongs to the style file, and its current header has to be checked against the new helper first.

A test should build `ContentPart` and `HeaderPart` under a `Context` and check the part names and the name scope entries. It should then apply them inside a templated `HeaderedContentControl` and check that the header presenter shows the header through the header template while the content presenter shows the content. It should also pin down the override order: a `ContentTemplateProperty` passed to `HeaderPart` yields to the header template.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -85,9 +86,28 @@
         /// </summary>
         public static ContentPresenter ContentPart(IServiceProvider serviceProvider, params AvaloniaProperty[] properties)
         {
-            var content = TemplateBound(Named(serviceProvider, "PART_ContentPresenter", new ContentPresenter()), properties);
-            content[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-            return content;
+            return PresenterPart(serviceProvider, "PART_ContentPresenter", ContentControl.ContentProperty, properties);
+        }
+
+        /// <summary>
+        /// The header presenter of a headered content control's template, showing the control's
+        /// header through its header template, with the given properties of the control bound as
+        /// well. The header template takes precedence over a content template among them.
+        /// </summary>
+        public static ContentPresenter HeaderPart(IServiceProvider serviceProvider, params AvaloniaProperty[] properties)
+        {
+            var header = PresenterPart(serviceProvider, "PART_HeaderPresenter", HeaderedContentControl.HeaderProperty, properties);
+            return TemplateBoundTo(header, ContentPresenter.ContentTemplateProperty, HeaderedContentControl.HeaderTemplateProperty);
+        }
+
+        /// <summary>
+        /// A named content presenter with the given properties of the templated control bound,
+        /// and its content bound to the given property of the templated control.
+        /// </summary>
+        private static ContentPresenter PresenterPart(IServiceProvider serviceProvider, string name, AvaloniaProperty content, AvaloniaProperty[] properties)
+        {
+            var presenter = TemplateBound(Named(serviceProvider, name, new ContentPresenter()), properties);
+            return TemplateBoundTo(presenter, ContentPresenter.ContentProperty, content);
         }
 
         /// <summary>
@@ -98,8 +118,18 @@
         {
             foreach (var property in properties)
             {
-                control.Bind(property, new TemplateBinding(property));
+                TemplateBoundTo(control, property, property);
             }
+            return control;
+        }
+
+        /// <summary>
+        /// Binds a property of a template part to the given property of the templated control,
+        /// which need not be the same property.
+        /// </summary>
+        public static T TemplateBoundTo<T>(T control, AvaloniaProperty property, AvaloniaProperty source) where T : Control
+        {
+            control.Bind(property, new TemplateBinding(source));
             return control;
         }
     }
